Registering a service under a single type repeats the same bookkeeping as registering it under several types, and unregistering looks up the instance twice when disposal is requested. Each rule should live in one place so the variants cannot drift apart. Existing calls must behave as today, except that unregistering with disposal should no longer throw when a name has types but no instance.

The `Register` overload that takes a single `Type` writes `ServicesByName`, `TypesByName` and `ServicesByType` itself. The overload that takes a `Type[]` makes the same three kinds of write, with a loop for the last one. The single-type case is simply an array of length one, and the present code already builds that array for `TypesByName`. Any later change to registration would have to be made twice, and the comment saying that the last registration of a type wins sits only in the single-type overload, although the rule holds for both.

I therefore let the single-type overload wrap its type in an array and call the other one. A private helper shared by both would also work, but the array overload already is that helper, so another method would gain nothing. The lock goes from the single-type overload because the array overload takes it. The comment about the last registration moves to the loop, where it covers every caller. The public signatures stay, because `Registration.cs` uses both forms.

`Unregister` has a similar repetition. It reads the instance into `named` to compare it with the type entries, then reads `ServicesByName` again into `svc` when `dispose` is true. At the end, a null check wraps an `is IDisposable` test that already rejects null. One variable can serve both purposes, provided that the disposal condition tests `dispose` explicitly, since `svc` is now filled in either case. Forgetting that test would dispose services that callers only wanted to unregister, so it is the one point here that needs care.

There is one difference in an inconsistent state. If a name is in `TypesByName` but not in `ServicesByName`, the second read uses the indexer and throws `KeyNotFoundException` when `dispose` is true, assuming the usual dictionary behaviour. With `dispose` false, the same state is cleaned up quietly. With the single `TryGetValue`, both calls clean up and there is nothing to dispose. Registration writes both maps, so this state probably arises only when a custom data source is filled in some other way. I prefer the consistent result to a duplicate lookup kept only for that exception.

For example, `Register(new WorkerTaskService(), typeof(IWorkerTaskService), "WkrTskSvc")` today stores the instance under the name, a one-element array in `TypesByName`, and the instance under `IWorkerTaskService`. Through the array overload it stores exactly the same, in the same order. `Unregister("PlatformSvc", true)` today reads the instance twice and disposes it after the type entries are handled; afterwards it reads it once and disposes it at the same point. Tests should pin down that both overloads give equal entries for one type, that a type taken over by a later service survives unregistering the earlier name, that disposal happens only when `dispose` is true, and that a name without an instance is removed without an exception.

@@ -183,14 +183,8 @@
         /// <param name="name">The service name.</param>
         public static void Register(object service, Type serviceProvided, string name)
         {
-            lock (syncRoot)
-            {
-                ContextDataSource.ServicesByName[name] = service;
-                ContextDataSource.TypesByName[name] = new Type[] { serviceProvided };
-                // The last registration of a type wins; an earlier service's name entry still
-                // lists the type.
-                ContextDataSource.ServicesByType[serviceProvided] = service;
-            }
+            // The array overload takes the lock.
+            Register(service, new Type[] { serviceProvided }, name);
         }
 
         /// <summary>
@@ -205,6 +199,8 @@
             {
                 ContextDataSource.ServicesByName[name] = service;
                 ContextDataSource.TypesByName[name] = servicesProvided;
+                // The last registration of a type wins; an earlier service's name entry still
+                // lists the type.
                 foreach (var svcType in servicesProvided)
                 {
                     ContextDataSource.ServicesByType[svcType] = service;
@@ -232,28 +228,24 @@
             {
                 if (ContextDataSource.TypesByName.TryGetValue(name, out Type[] serviceTypes))
                 {
-                    // The instance is captured before removal so it can still be disposed
-                    // afterwards.
-                    ContextDataSource.ServicesByName.TryGetValue(name, out var named);
-                    object svc = dispose ? ContextDataSource.ServicesByName[name] : null;
+                    // The instance is captured before removal so its type entries can be matched
+                    // and it can still be disposed afterwards.
+                    ContextDataSource.ServicesByName.TryGetValue(name, out var svc);
                     ContextDataSource.ServicesByName.Remove(name);
                     ContextDataSource.TypesByName.Remove(name);
                     foreach (var svcType in serviceTypes)
                     {
                         // Type entries are removed only while they still map to this name's
                         // service.
-                        if (ContextDataSource.ServicesByType.TryGetValue(svcType, out object mapped) && ReferenceEquals(mapped, named))
+                        if (ContextDataSource.ServicesByType.TryGetValue(svcType, out object mapped) && ReferenceEquals(mapped, svc))
                         {
                             ContextDataSource.ServicesByType.Remove(svcType);
                         }
                     }
 
-                    if (svc != null)
+                    if (dispose && svc is IDisposable idisposableSvc)
                     {
-                        if (svc is IDisposable idisposableSvc)
-                        {
-                            idisposableSvc.Dispose();
-                        }
+                        idisposableSvc.Dispose();
                     }
                 }
             }
